The tournament-end tests check that the dialogs open and carry the right numbers, but barely look at what the player reads. A points row with a blank label passes, as does a won dialog whose description is empty or whose title resolves to a blank string. Nothing states which dialog is on screen at each step, or that a settled win stays quiet on the next visit to the league. Make these tests hold the dialogs to showing real words, a distinct label beside each number, only the expected dialog at a time, and no repeat after a restart. Keep every existing check.

The weakness starts in how the points dialog is read. Rows glues each row's label and points into one string with a space between them, and the assertion then splits that string on spaces, keeps the last piece and strips a leading plus sign. The label is fetched only to be thrown away. The numbers are well pinned, but the words that tell a player what each number means are not checked at all.

Take a first row whose label is empty and whose points read "+10". Under the present lines Rows yields " +10", the split gives an empty piece and "+10", the last piece trims to "10", and the expected "10" matches. The dialog would show an unexplained number and the test would be content. With the label and the points kept apart, the number still comes out as "10", but the label is checked by itself and the test stops with "No label beside +10".

The won dialog has a subtler version of the same hole. Its title is compared with what LocalizationManager returns for tournament_won_1. If that string is blank, both sides are blank and the comparison passes. So the equality proves the dialog uses the right entry, not that the entry says anything. The description is not looked at in these lines. I keep the equality and also require words in both _title and _desc, and in the points dialog's _title.

I do not want to copy the English wording of the labels into the test. That would tie it to copy which can change for good reasons, and to whichever language the run uses. Asking that each label is non-blank, and that no two rows share one, catches the failures a player would notice without freezing the phrasing. Distinctness matters because six rows with the same caption would be nearly as useless as six empty ones.

For the row data I prefer returning the label and points as a pair over keeping the joined string and parsing it harder. Labels can contain spaces, so any split that tries to recover the label from the joined text is guesswork. The tests already take tuples apart when they build the menu, so a named pair fits. The number extraction stays the same expression, applied to the points text alone; since the joined string ended with that text, the last piece is the same in every case.

The second need is knowing what is on screen. The present checks ask about one dialog type at a time: the won dialog is active, the points dialog is not, then the reverse. After No, only the forfeit dialog is asked about, so a different dialog popping up at that moment would go unnoticed. A list of the active dialogs under DialogManager, by type name, answers the whole question in one comparison. It relies on the default component search skipping inactive objects, which is also why the test has to pass true when it looks for the waiting points dialog.

In the winning test that list should hold just TournamentWonDialog first, then just TournamentPointsGainedDialog once the first is closed, and nothing after the second is closed and the frames have run. In the forfeit test it should hold just TournamentForfeitDialog when the pause menu's Back asks, and nothing after No. On the later bracket visit, where today only the points dialog is ruled out, it should be empty altogether, so a stray won dialog is caught too.

The existing single-type checks stay beside the new ones. Some become implied, for example the null check on the points dialog after an empty list, but they cost a line each and state the specific intent. Removing them would make it harder to see that nothing has been loosened.

The third gap is the tail of the winning test. After the restart it confirms the saved trophy, the round and the cleared pending result, but it stops at the stored values. What a player cares about is that going back to the league does not congratulate them again. So the menu is opened once more after the restart, with the dialogs wired afresh for the new run, and the test expects no dialog, the same trophy count, the same prize points and round one.

For that visit I read the prize points again after the restart rather than computing them from the earlier total. The question here is whether the visit itself awards anything, and a fresh baseline isolates that. The forfeit test wires its dialogs again after its own restart, so the same order should work here. I leave the streak's slots out of this second visit, because what it draws on a plain entry at round one is a separate matter from the dialogs.

There are assumptions to check. I expect the won dialog to fill in its description and the points dialog its title, since those are the texts such screens probably set from code, and I expect all six rows to carry different captions. If one is deliberately blank, the test would expose a design decision rather than a slip, and the expectation should then be narrowed for that text with a comment. I also expect the component search to accept the Dialog base type as it does the concrete ones.

Failure messages deserve some care, because a bare false tells little about which text is missing. The word check names the dialog type and the text, so an empty description reads as "TournamentWonDialog shows nothing in _desc". The expected numbers are also laid out one per line with their meaning beside them, so the sequence 10, 50, 450, 490, 1000 and 200 can be matched to base, round, victory, cleared bonus, total and rank points at a glance. Only the tests change, so the game itself behaves as before.

@@ -63,10 +63,30 @@
 			dialog.transform.Find(button).GetComponent<Button>().onClick.Invoke();
 		}
 
-		static string[] Rows(TournamentPointsGainedDialog dialog)
+		/// <summary>The dialogs the player sees now, by type name: one that waits its turn is inactive and not among them.</summary>
+		static string[] OnScreen()
+		{
+			return DialogManager.Instance.GetComponentsInChildren<Dialog>().Select(d => d.GetType().Name).ToArray();
+		}
+
+		/// <summary>What the named text under a dialog, or under a row of one, reads.</summary>
+		static string ShownText(Component parent, string text)
+		{
+			return parent.transform.Find(text).GetComponent<Text>().text;
+		}
+
+		/// <summary>Each named text of the dialog holds words, not a blank.</summary>
+		static void AssertWorded(Dialog dialog, params string[] texts)
+		{
+			foreach (string text in texts)
+				Assert.False(string.IsNullOrWhiteSpace(ShownText(dialog, text)), dialog.GetType().Name + " shows nothing in " + text);
+		}
+
+		/// <summary>The rows of the points dialog in order, without the template: each label and the points beside it.</summary>
+		static (string Label, string Points)[] Rows(TournamentPointsGainedDialog dialog)
 		{
 			return dialog.GetComponentsInChildren<PrizePointItem>().Where(r => r.name != "PrizePointItem")
-				.Select(r => r.transform.Find("Label").GetComponent<Text>().text + " " + r.transform.Find("Points").GetComponent<Text>().text).ToArray();
+				.Select(r => (ShownText(r, "Label"), ShownText(r, "Points"))).ToArray();
 		}
 
 		static string[] Slots(GameObject container)
@@ -104,19 +124,36 @@
 			// The won dialog opens first; the points dialog waits behind it.
 			TournamentWonDialog won = Open<TournamentWonDialog>();
 			Assert.True(won.gameObject.activeSelf);
-			Assert.Equal(LocalizationManager.Instance.GetString("tournament_won_1"), won.transform.Find("_title").GetComponent<Text>().text);
+			Assert.Equal(new[] { nameof(TournamentWonDialog) }, OnScreen());
+			Assert.Equal(LocalizationManager.Instance.GetString("tournament_won_1"), ShownText(won, "_title"));
+			// The right string could still be a blank one: the title and the description both have words.
+			AssertWorded(won, "_title", "_desc");
 			TournamentPointsGainedDialog points = DialogManager.Instance.GetComponentsInChildren<TournamentPointsGainedDialog>(true).Single();
 			Assert.False(points.gameObject.activeSelf);
 			Press(won, "OK");
 			Frames(2);
 			Assert.Null(Open<TournamentWonDialog>());
 			Assert.True(points.gameObject.activeSelf);
-			// Base 10, round 50, victory 450 and the cleared bonus 490: 1000 in all, with the 200 rank points.
-			Assert.Equal(new[] { "10", "50", "450", "490", "1000", "200" }, Rows(points).Select(r => r.Split(' ').Last().TrimStart('+')));
+			Assert.Equal(new[] { nameof(TournamentPointsGainedDialog) }, OnScreen());
+			AssertWorded(points, "_title");
+			(string Label, string Points)[] rows = Rows(points);
+			Assert.Equal(new[]
+			{
+				"10", // base
+				"50", // round
+				"450", // victory
+				"490", // cleared bonus
+				"1000", // prize points in all
+				"200" // rank points
+			}, rows.Select(r => r.Points.Split(' ').Last().TrimStart('+')));
+			// Each number stands beside a label of its own, which tells the player what it is for.
+			Assert.All(rows, r => Assert.False(string.IsNullOrWhiteSpace(r.Label), "No label beside " + r.Points));
+			Assert.Equal(rows.Length, rows.Select(r => r.Label).Distinct().Count());
 
 			// Closing it animates the streak back to round one: the first place won, the other four empty.
 			Press(points, "OK");
 			Frames(120);
+			Assert.Empty(OnScreen());
 			Assert.Null(Open<TournamentPointsGainedDialog>());
 			Assert.Equal(new[] { "StreakTemplate 0", "StreakEmptyTemplate 20", "StreakEmptyTemplate 40", "StreakEmptyTemplate 60", "StreakFinalEmptyTemplate 80" }, Slots(streak));
 			Assert.Empty(StandInHost.Faults);
@@ -127,6 +164,18 @@
 			Assert.Equal(trophies + 1, TournamentRankManager.Instance.GetLifetimeTrophies());
 			Assert.Equal(1, GameManager.Instance.PlayerData.tournamentRound);
 			Assert.Equal((int)TournamentMatchResult.None, GameManager.Instance.PlayerData.pendingTournamentMatchResult);
+
+			// The next visit to the league has no result to settle: no dialog opens again and nothing more is awarded.
+			WireDialogs();
+			prizePoints = TournamentPrizeManager.Instance.GetPrizePoints();
+			(LeagueManager next, _) = TournamentTests.BuildTournamentMenu();
+			next.gameObject.SetActive(true);
+			Frames(2);
+			Assert.Empty(OnScreen());
+			Assert.Equal(trophies + 1, TournamentRankManager.Instance.GetLifetimeTrophies());
+			Assert.Equal(prizePoints, TournamentPrizeManager.Instance.GetPrizePoints());
+			Assert.Equal(1, GameManager.Instance.PlayerData.tournamentRound);
+			Assert.Empty(StandInHost.Faults);
 		}
 
 		/// <summary>
@@ -170,8 +219,10 @@
 			ui.OnClickPause();
 			ui.OnClickBack();
 			Frames(2);
+			Assert.Equal(new[] { nameof(TournamentForfeitDialog) }, OnScreen());
 			Press(Open<TournamentForfeitDialog>(), "No");
 			Frames(5);
+			Assert.Empty(OnScreen());
 			Assert.Null(Open<TournamentForfeitDialog>());
 			Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
@@ -199,6 +250,8 @@
 			Assert.Equal(1, game.PlayerData.tournamentRound);
 			Assert.Equal(prizePoints, TournamentPrizeManager.Instance.GetPrizePoints());
 			Assert.Equal(0, TournamentRankManager.Instance.GetSeasonRankPoints());
+			// Nothing was won or gained, so the player sees the bracket with no dialog over it.
+			Assert.Empty(OnScreen());
 			Assert.Null(Open<TournamentPointsGainedDialog>());
 			Assert.Empty(StandInHost.Faults);
 		}
